Nexus upgrades have no ceiling. Each upgrade raises the saved level by one, however high it already is, and the price keeps growing with it. Designers need a way to stop upgrades at a chosen level, or at the last nexus model. The UI also needs to ask whether another upgrade is allowed. With no cap set, the current behaviour must not change.

Today `UpgradeNexus` simply sets `NexusLevel` to its current value plus one. Nothing stops it, so the persisted level can climb indefinitely. `PlayerNexusSet` already copes with levels past the end of `levelNexuses` by falling back to the last nexus, so running past the array is clearly expected in some setups. Other setups want the opposite: once the last model is reached, or some design-chosen level, no further purchase should be possible. There is no switch for that, and there is no query a button could use to decide whether to offer the upgrade at all.

I want two serialized options next to the other nexus balance fields. `maxNexusLevel` is an explicit cap, and a negative value means no cap. `capAtLastNexus` limits the level to the last index of `levelNexuses`. A small getter combines them into the effective cap. When both are set, the lower one wins. `CanUpgradeNexus` compares the current level against that cap. `UpgradeNexus` returns without touching `NexusLevel` when no upgrade is allowed.

I prefer this to making `UpgradeNexus` return a bool, because the separate query can drive UI state before anything is clicked, and the existing void signature stays as callers use it. I also do not want to clamp inside `GetTargetNexus` or `PlayerNexusSet`. Those read whatever level is stored, and their fallback and precondition comments remain accurate. A stored level that is already above a newly introduced cap is left alone rather than rewritten. Changing saved data silently would be surprising. Such a level just cannot go higher.

Defaults matter. In Unity, a new serialized field takes its initializer value on objects saved before the field existed, so existing scenes get -1 and false, and nothing changes. The host setup that builds the manager in code assigns neither field, so it also keeps unlimited upgrades. There is one edge case. With `capAtLastNexus` on and an empty `levelNexuses`, the computed cap is -1, which reads as "no cap". That setup would already fail in `PlayerNexusSet`, so I don't treat it specially.

Some examples. With the defaults and a level of 3, `UpgradeNexus` gives 4, exactly as now. With `maxNexusLevel` 2 and a level of 2, today's code gives 3, while the new code leaves it at 2 and `CanUpgradeNexus` returns false. With three nexuses, `capAtLastNexus` true and `maxNexusLevel` -1, the cap is 2. With `maxNexusLevel` 5 and `capAtLastNexus` true on those three nexuses, the cap is also 2. A test should pin down that the defaults allow an upgrade from any level. It should also check that each option alone, and both together, stop the level at the expected value while `levelToPrice` and `levelToHP` are unaffected.

@@ -28,6 +28,12 @@
     public float levelRate = 0.1f;
     public float nexusOriginPrice = 300f;
     public float PriceRate = 0.1f;
+
+    // Upgrade cap. A negative maxNexusLevel means no cap, so the level can keep rising past the
+    // last nexus (PlayerNexusSet then shows the last one). capAtLastNexus limits the level to the
+    // last index of levelNexuses; when both are set the lower cap wins.
+    public int maxNexusLevel = -1;
+    public bool capAtLastNexus = false;
 
     void Awake()
     {
@@ -107,7 +113,24 @@
         }
     }
 
+    public int GetMaxNexusLevel() {
+        int max = maxNexusLevel;
+        if (capAtLastNexus && (max < 0 || max > levelNexuses.Length - 1)) {
+            max = levelNexuses.Length - 1;
+        }
+        return max;
+    }
+
+    public bool CanUpgradeNexus() {
+        // A saved level already at or above the cap is left as it is, it just cannot rise further.
+        int max = GetMaxNexusLevel();
+        return max < 0 || NexusLevel.GetValue() < max;
+    }
+
     public void UpgradeNexus() {
+        if (!CanUpgradeNexus()) {
+            return;
+        }
         NexusLevel.SetValue(NexusLevel.GetValue() + 1);
     }
 
